The call event mappers always carry soft-deleted events through. The list mappers in both directions copy every event whatever its IsDeleted flag says. The single-event mappers for the response, the trimmed domain copy and the view model also build a result for a deleted event. Any screen or response that should show only live events has to filter again after mapping. That logic is easy to forget and gets repeated by each caller.

Callers should be able to ask the mappers to leave deleted events out. Existing callers must keep today's behaviour unchanged.

Today both ToCallEventListModel overloads loop over the incoming sequence and map every element unconditionally. IsDeleted is simply copied across as a field. The three single-event mappers, ToCallEventResponse, ToCallEvent and ToCallEventViewModal, check only two things: a null callEvent, which throws, and a manual event without a contact, which returns null. None of them looks at IsDeleted. A soft-deleted call event therefore shows up in every mapped result, and the only way to hide it is to filter the output afterwards.

That filtering belongs in the mappers. They already decide when an event is unfit to be mapped: the manual-without-contact rule is exactly that kind of decision. The single-event mappers also already declare a nullable return, or return null anyway in the case of ToCallEvent. The natural extension is to let the caller say whether deleted events count. A deleted event then gets the same treatment as an unmappable one: it is omitted from a list, and a single mapping returns null.

I add an optional bool includeDeleted = true as the last parameter of all five methods. The default of true matters. Every existing call site keeps compiling and keeps getting exactly what it gets now, including the domain-to-database list mapping, which is probably also used on the write path where dropping rows would lose data. Only callers that pass false see a difference.

I considered two alternatives. One is a separate filtering extension that callers run before mapping. That still leaves the burden on each caller, and it does nothing for the single-event methods. The other is to change the default to exclude deleted events. That would silently alter responses and possibly persistence for every current caller. An opt-in flag on the mappers themselves avoids both problems.

The test is written as callEvent.IsDeleted == true rather than reading the flag directly. This compiles whether IsDeleted is a plain bool or a nullable bool on either model. If it is nullable, a null value counts as not deleted, which matches how a missing flag is most plausibly meant. The condition is !includeDeleted && IsDeleted == true, so with the default nothing is ever skipped.

In the list mappers the check sits at the top of the loop body and uses continue. The null-sequence guard keeps throwing ArgumentNullException as before. A null element inside the sequence already fails with a null reference when its properties are read, and it still fails the same way, only one property earlier.

In the single-event mappers I place the deleted check directly after the existing null guard on callEvent. A null callEvent still throws rather than returning null, because the guard runs first. The relative order of the deleted check and the manual-without-contact check does not matter, since both return null. In ToCallEventViewModal the early return also skips building the interactions and outcomes lists, which are pointless work for an event that is being dropped.

Several comments need mending. The summary on ToCallEventViewModal says that only a manual event without a contact returns null. That becomes false once includeDeleted can be false, so I rewrite it. The ToCallEvent summary gains a sentence about deleted events. The domain-to-database list summary, and a new summary on the database-to-domain list mapper, explain the omission. ToCallEventResponse has only its terse marker comment, so I add an inline comment at the new check.

Here is an example. Take a sequence of two CallEventDB records, A with IsDeleted false and B with IsDeleted true. Today ToCallEventListModel returns two domain events, and B keeps IsDeleted set. With the new parameter left at its default the result is still those two events. Passed false, it returns one event, A. Similarly, a domain CallEvent with DataSource not Manual, a non-null contact and IsDeleted true currently yields a full CallEventItemViewModel from ToCallEventViewModal. With includeDeleted false it yields null. With the default it yields the same view model as now.

Tests should pin several things. The default keeps deleted events in both list mappers and in all three single mappers. Passing false drops exactly the deleted elements and keeps the order of the rest. Passing false still throws for a null sequence and for a null callEvent. The manual-without-contact rule still returns null regardless of the flag. A live event passed with false maps identically to the default case, field for field.

@@ -15,7 +15,11 @@
 public static class CallEventExtension
 {
     //CallEventDB to CallEventDomain
-    public static List<CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent> ToCallEventListModel(this IEnumerable<CallEventDataModel.CallEventDB> callEvents)
+    /// <summary>
+    /// A null sequence throws. Soft-deleted events are mapped like any other unless includeDeleted
+    /// is false, in which case they are left out of the result.
+    /// </summary>
+    public static List<CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent> ToCallEventListModel(this IEnumerable<CallEventDataModel.CallEventDB> callEvents, bool includeDeleted = true)
     {
         if (callEvents == null)
         {
@@ -24,6 +28,10 @@
         var callEventList = new List<CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent>();
         foreach (var callEvent in callEvents)
         {
+            if (!includeDeleted && callEvent.IsDeleted == true)
+            {
+                continue;
+            }
             var callEventDomain = new CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent
             {
                 CallTime = callEvent.CallTime,
@@ -229,11 +237,17 @@
     //<summary>
     //CallEvent to CallEventDataModel.CallEvent
     //</summary>
-    public static CallEventDataModel.CallEvent? ToCallEventResponse(this CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent callEvent, Contact contact, Account account)
+    public static CallEventDataModel.CallEvent? ToCallEventResponse(this CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent callEvent, Contact contact, Account account, bool includeDeleted = true)
     {
         if (callEvent == null)
         {
             throw new ArgumentNullException(nameof(callEvent), "CallEvent cannot be null.");
+        }
+
+        // With includeDeleted false, a soft-deleted event maps to null.
+        if (!includeDeleted && callEvent.IsDeleted == true)
+        {
+            return null;
         }
       
         if (contact == null && callEvent.DataSource == DataSource.Manual)
@@ -269,13 +283,18 @@
     /// <summary>
     /// Builds a trimmed domain copy with times normalised to UTC. Interactions, outcomes and
     /// recurrence are not copied. A manual event without a contact yields null, like the response
-    /// mapper.
-    /// </summary>
-    public static CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent ToCallEvent(this CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent callEvent, Contact contact)
+    /// mapper. A soft-deleted event also yields null when includeDeleted is false.
+    /// </summary>
+    public static CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent ToCallEvent(this CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent callEvent, Contact contact, bool includeDeleted = true)
     {
         if (callEvent == null)
         {
             throw new ArgumentNullException(nameof(callEvent), "CallEvent cannot be null.");
+        }
+
+        if (!includeDeleted && callEvent.IsDeleted == true)
+        {
+            return null;
         }
       
         if (contact == null && callEvent.DataSource ==  DataSource.Manual)
@@ -308,15 +327,20 @@
     }
     
     /// <summary>
-    /// User, campaign and account may be null, and their fields then map to null. Only a manual
-    /// event without a contact returns null.
+    /// User, campaign and account may be null, and their fields then map to null. A manual event
+    /// without a contact returns null, and so does a soft-deleted event when includeDeleted is false.
     /// </summary>
     public static CallEventItemViewModel? ToCallEventViewModal(this CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent callEvent,
-        Contact contact, User user, Campaign campaign,Account account)
+        Contact contact, User user, Campaign campaign,Account account, bool includeDeleted = true)
     {
         if (callEvent == null)
         {
             throw new ArgumentNullException(nameof(callEvent), "CallEvent cannot be null.");
+        }
+
+        if (!includeDeleted && callEvent.IsDeleted == true)
+        {
+            return null;
         }
       
         if (contact == null && callEvent.DataSource ==  DataSource.Manual)
@@ -437,9 +461,10 @@
     
     /// <summary>
     /// Domain to database list mapping. A null sequence throws. CallTime and CallTimeEnd are
-    /// normalised to UTC, and a missing value becomes DateTime.MinValue.
-    /// </summary>
-    public static List<CallEventDataModel.CallEventDB> ToCallEventListModel(this IEnumerable<CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent> callEvents)
+    /// normalised to UTC, and a missing value becomes DateTime.MinValue. Soft-deleted events are
+    /// left out when includeDeleted is false.
+    /// </summary>
+    public static List<CallEventDataModel.CallEventDB> ToCallEventListModel(this IEnumerable<CYVITIX.Service.Datastore.Postgres.DomainModels.CallEvent> callEvents, bool includeDeleted = true)
     {
         if (callEvents == null)
         {
@@ -448,6 +473,10 @@
         var callEventList = new List<CallEventDataModel.CallEventDB>();
         foreach (var callEvent in callEvents)
         {
+            if (!includeDeleted && callEvent.IsDeleted == true)
+            {
+                continue;
+            }
             var callEventDomain = new CallEventDataModel.CallEventDB
             {
                 CallTime = callEvent.CallTime.HasValue ? callEvent.CallTime.ToUtcDateTime() : DateTime.MinValue,
